The knowledge of how a stored pair maps to a WindowsPair is spread across the file. Loading converts rows inline and checks the times apart from that, writing spells out the reverse mapping, the device id is looked up by its stored name in the middle of Load, and PairRow declares nearly every field twice. Anyone changing a field has to find all of these and keep them in step. Gather the stored form and its translation in both directions in one place. The bytes written, the records accepted or refused, and what callers get must all stay exactly as they are.

The record of pairs has two forms: rows as they lie in the file, and WindowsPair values as the host uses them. Document and PairRow are meant to own the first form, and the header comment says so. Today they own only the field names and their order. The translation between the two forms is done by whoever needs it, so the knowledge sits in Load, in Write and in the row declaration at once.

In Load, the code deserializes a Document, takes its Pairs, checks every row for null and for a time whose Kind is Unspecified, and then runs a separate Select that builds each WindowsPair. The check and the conversion depend on each other, because ToUniversalTime treats an Unspecified time as local and would quietly guess a zone. Nothing but their closeness in Load says that one must come before the other.

Write holds the mirror image. It builds a PairRow from a pair with five positional arguments and then an object initializer for WindowsDomain alone. Load passes user, SID, domain to WindowsAccount, while Write passes SID before user to PairRow. Both orders are right, but these are all strings, so a swap on either side compiles. Having the two mappings next to each other is the best protection against that.

PairRow is the third piece. It is a positional record with five parameters, and each of the five is declared again as a property just to carry a JsonPropertyOrder attribute. The sixth, WindowsDomain, exists only as a property. C# lets a positional parameter put an attribute on its generated property through the property target, so the second set of declarations is not needed.

The one point there that needs care is WindowsDomain. Json is built from JsonSerializerDefaults.Strict, which demands every constructor parameter that has no default. If WindowsDomain became an ordinary parameter, a file without a domain field would stop loading, and such files are exactly what Write produces for a pair without a domain. So it becomes the last parameter with a default of null, which leaves it optional when reading. Its order attribute stays 3, so it is still written between the user and the two times although it now comes last in the parameter list. I note that in the comment, since the mismatch looks like a slip otherwise.

On the row I want a From that takes a WindowsPair, a ToPair that gives one back, and a small method that says whether both times can be placed in UTC. On Document I want the same pair of directions for the whole record, with ToPairs returning null when the rows cannot be trusted. Load then asks for the pairs and hands them to IsValid, and both failures end in the same Broken(Unreadable) that they reach now.

I considered letting ToPair return null for a bad time, which would fold the check into the conversion. It would then need a loop, or a filter and a comparison of lengths, to notice that a row had dropped out, and a filter alone would silently lose a pairing. Checking all rows first and converting afterwards is what the present code does, and it keeps the conversion total. The order of work stays the same as well: no pair is built until every row has passed.

The helpers on these two records have to be methods. The serializer writes public readable properties, so a convenient boolean property on PairRow would appear in the file as a new field. That is an easy trap for the next person, so it belongs in the comment on Document.

The device id check moves for the same reason. Load looks up the literal "deviceId", which is tied to the DeviceId parameter of Document through the camel case policy, and the comment on Json has to explain that link from a distance. As a static method on Document the literal sits beside the parameter it mirrors. It still works on the raw element, before deserializing, because a record of another registration is reported as a mismatch whatever its rows look like.

I keep the three parts of that condition as they are: missing, null, or a string different from ours. A deviceId of 7 meets none of them today, so it goes on to deserialization, which cannot put a number into a string and throws. That probably ends as an unreadable record through Load's handling of parse failures. Rewriting the check as a plain "equals ours" would turn that case into a mismatch, so I phrase the method as a question about foreign records and say in its comment what it leaves alone.

Take a row whose givenUtc is "2024-05-01T12:00:00+02:00" and whose renewedUtc is "2024-05-02T08:00:00Z". At present both kinds are specified, ToUniversalTime gives 10:00 on the first of May and 08:00 on the second, and both become DateTimeOffset values with offset zero. Through ToPair the same two calls run on the same values, so the pair is identical. If the first time is "2024-05-01T12:00:00" with no zone, its Kind is Unspecified. The present condition returns Broken(Unreadable); in the new form ToPairs gives null and the conditional takes its Broken(Unreadable) branch.

In the other direction, a pair with a null domain is written today with accountKey, windowsSid, windowsUser, givenUtc and renewedUtc, in that order and without a windowsDomain field. The attributes carry the same order numbers and the same WhenWritingNull condition afterwards, so the output is the same. With the domain "OFFICE", the field appears between windowsUser and givenUtc, as now. Existing files need no migration.

Callers have nothing to adapt to. PairStore calls Load and Change with the directory, the device id and the access, and neither signature changes. Document and PairRow are private, so no other file can depend on their constructors. Two comments do become wrong or too narrow: the one on Json, which says Load does the lookup by hand, and the header line on Document and PairRow. Both are corrected along with the code.

A test worth having compares the exact text written for one pair with a domain and one without, since that pins names, order and omission together. Beside it I would load a file with no windowsDomain and one with it explicitly null, because the parameter default and its nullable type now carry those cases. A null row, a time without a zone and a numeric deviceId should each give a broken state, while a missing, null or different deviceId should give an unbroken one flagged RegistrationMismatch. All of these hold under the present code too, so they can be written before the work starts.

@@ -3,7 +3,7 @@
  * and turns any outcome into a State rather than an exception. Load checks the file's protection,
  * shape, owner and contents. Change takes the directory lock, reloads, applies the caller's edit
  * and validates the result with IsValid before writing through ProtectedRecordFile. Document and
- * PairRow fix how the record looks on disk.
+ * PairRow fix how the record looks on disk, and they alone translate it into pairs and back.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -26,8 +26,8 @@
     private const string Unreadable = "the record of pairs cannot be read";
     private const int MaxNameLength = 256;
     /// <summary>
-    /// Camel case turns DeviceId into deviceId, which is the name Load looks up by hand before
-    /// deserializing.
+    /// Camel case turns DeviceId into deviceId, which is the name Document.IsForeign looks up by
+    /// hand before anything is deserialized.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Strict)
     {
@@ -84,32 +84,17 @@
             // A record that is not ours may be a deliberate decoy or a file
             // left by another host, so it is reported not as broken but as one
             // that is not this registration's.
-            if (!document.RootElement.TryGetProperty("deviceId", out var field)
-                || field.ValueKind == JsonValueKind.Null
-                || (field.ValueKind == JsonValueKind.String && field.GetString() != deviceId))
+            if (Document.IsForeign(document.RootElement, deviceId))
             {
                 // For example, if this host is device "A", a file naming device "B", or one whose
                 // deviceId is missing or null, gives an empty, unbroken snapshot flagged as a
                 // mismatch. A later Change can then write this device's record over it.
                 return Empty with { RegistrationMismatch = true };
             }
-            var stored = JsonSerializer.Deserialize<Document>(document.RootElement, Json)?.Pairs;
-            // A time written without a zone or offset deserializes with Kind Unspecified and
-            // cannot be placed in UTC, so it breaks the record instead of being guessed.
-            if (stored is null
-                || stored.Any(row => row is null || row.GivenUtc.Kind == DateTimeKind.Unspecified
-                    || row.RenewedUtc.Kind == DateTimeKind.Unspecified))
-            {
-                return Broken(Unreadable);
-            }
-            // ToUniversalTime turns a time read with an offset into UTC, so every DateTimeOffset
-            // built here has offset zero.
-            var pairs = stored.Select(row => new WindowsPair(
-                row.AccountKey,
-                new WindowsAccount(row.WindowsUser, row.WindowsSid, row.WindowsDomain),
-                new DateTimeOffset(row.GivenUtc.ToUniversalTime()),
-                new DateTimeOffset(row.RenewedUtc.ToUniversalTime()))).ToArray();
-            return IsValid(pairs)
+            // Rows that cannot be translated and pairs that break the rules are the same to a
+            // caller: the record as a whole is unreadable.
+            var pairs = JsonSerializer.Deserialize<Document>(document.RootElement, Json)?.ToPairs();
+            return pairs is not null && IsValid(pairs)
                 ? new State(new PairSnapshot(Array.AsReadOnly(pairs), false))
                 : Broken(Unreadable);
         }
@@ -211,12 +196,7 @@
     private static void Write(string path, string deviceId, PairSnapshot snapshot,
         ProtectedRecordFile.Access access)
     {
-        // Because PairRow ignores WindowsDomain when it is null, a pair without a domain is
-        // written with no domain field at all.
-        var document = new Document(deviceId, snapshot.Pairs
-            .Select(pair => new PairRow(pair.AccountKey, pair.Account.Sid, pair.Account.Name,
-                pair.Given.UtcDateTime, pair.Renewed.UtcDateTime) { WindowsDomain = pair.Account.Domain })
-            .ToArray());
+        var document = Document.From(deviceId, snapshot);
         using var stream = new MemoryStream();
         JsonSerializer.Serialize(stream, document, Json);
         stream.WriteByte((byte)'\n');
@@ -228,21 +208,72 @@
     internal sealed record Mutation<T>(T Result, State? Before, bool Written, string? Error,
         bool Unprotected = false);
 
-    private sealed record Document(string DeviceId, PairRow[] Pairs);
-
-    private sealed record PairRow(string AccountKey, string WindowsSid, string WindowsUser,
-        DateTime GivenUtc, DateTime RenewedUtc)
-    {
-        /// <summary>
-        /// The order attributes fix the field order in the written file: key, SID, user, the
-        /// optional domain, then the two times.
-        /// </summary>
-        [JsonPropertyOrder(0)] public string AccountKey { get; init; } = AccountKey;
-        [JsonPropertyOrder(1)] public string WindowsSid { get; init; } = WindowsSid;
-        [JsonPropertyOrder(2)] public string WindowsUser { get; init; } = WindowsUser;
-        [JsonPropertyOrder(3), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? WindowsDomain { get; init; }
-        [JsonPropertyOrder(4)] public DateTime GivenUtc { get; init; } = GivenUtc;
-        [JsonPropertyOrder(5)] public DateTime RenewedUtc { get; init; } = RenewedUtc;
+    /// <summary>
+    /// The whole file: whose record it is, and its rows. The helpers here and on PairRow are
+    /// methods because the serializer would write a public property into the file.
+    /// </summary>
+    private sealed record Document(string DeviceId, PairRow[] Pairs)
+    {
+        public static Document From(string deviceId, PairSnapshot snapshot) =>
+            new(deviceId, snapshot.Pairs.Select(PairRow.From).ToArray());
+
+        /// <summary>
+        /// Whether the record names another registration, or none. A deviceId that is neither
+        /// text nor null is not foreign; it is left for deserializing to refuse.
+        /// </summary>
+        public static bool IsForeign(JsonElement root, string deviceId) =>
+            !root.TryGetProperty("deviceId", out var field)
+            || field.ValueKind == JsonValueKind.Null
+            || (field.ValueKind == JsonValueKind.String && field.GetString() != deviceId);
+
+        /// <summary>
+        /// The pairs the rows stand for, or null when a row is missing or has a time that cannot
+        /// be placed. One such row spoils them all, so no pair is ever dropped in silence.
+        /// </summary>
+        public WindowsPair[]? ToPairs() =>
+            Pairs is null || Pairs.Any(row => row is null || !row.HasPlacedTimes())
+                ? null
+                : Pairs.Select(row => row.ToPair()).ToArray();
+    }
+
+    /// <summary>
+    /// One stored pair. The order attributes fix the field order in the written file: key, SID,
+    /// user, the optional domain, then the two times. The domain comes last among the parameters
+    /// only because its default is what lets a row without one be read.
+    /// </summary>
+    private sealed record PairRow(
+        [property: JsonPropertyOrder(0)] string AccountKey,
+        [property: JsonPropertyOrder(1)] string WindowsSid,
+        [property: JsonPropertyOrder(2)] string WindowsUser,
+        [property: JsonPropertyOrder(4)] DateTime GivenUtc,
+        [property: JsonPropertyOrder(5)] DateTime RenewedUtc,
+        [property: JsonPropertyOrder(3), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string? WindowsDomain = null)
+    {
+        /// <summary>
+        /// Because WindowsDomain is ignored when it is null, a pair without a domain is written
+        /// with no domain field at all.
+        /// </summary>
+        public static PairRow From(WindowsPair pair) =>
+            new(pair.AccountKey, pair.Account.Sid, pair.Account.Name,
+                pair.Given.UtcDateTime, pair.Renewed.UtcDateTime, pair.Account.Domain);
+
+        /// <summary>
+        /// A time written without a zone or offset deserializes with Kind Unspecified and cannot
+        /// be placed in UTC, so it breaks the record instead of being guessed.
+        /// </summary>
+        public bool HasPlacedTimes() =>
+            GivenUtc.Kind != DateTimeKind.Unspecified && RenewedUtc.Kind != DateTimeKind.Unspecified;
+
+        /// <summary>
+        /// The pair this row stands for. Ask HasPlacedTimes first.
+        /// </summary>
+        public WindowsPair ToPair() =>
+            new(AccountKey, new WindowsAccount(WindowsUser, WindowsSid, WindowsDomain),
+                InUtc(GivenUtc), InUtc(RenewedUtc));
+
+        // ToUniversalTime turns a time read with an offset into UTC, so every DateTimeOffset
+        // built here has offset zero.
+        private static DateTimeOffset InUtc(DateTime time) => new(time.ToUniversalTime());
     }
 }
